When the envelope size dialog opens on a set with no stored page width or height, it starts that dimension from 0, which is below the smallest size it allows. A stored size outside the limits is also taken as it stands. The dialog should open on an allowed size, and accepting it should return that same size. Sizes already within the limits must stay untouched.

InitComponent starts both dimensions at 0 and replaces each one only if the set holds the matching item. The comment there already admits the flaw: a missing item leaves 0, which lies below both spin minimums. A present item gets no check either, so whatever GetInt returns is carried forward as the envelope width or height. Neither case is treated as bad input, although the dialog has definite limits: 7370 to 31676 for the width and 3401 to 31676 for the height.

The spin control may pull an out-of-range value back by itself, but that would have to be checked, and I don't want the dialog's starting state to depend on it. Even if it does, the set could still hold the bad number. The spins are bound to the set, and EnvelopeOptionDlg reads both dimensions back from it with GetInt. Correcting only the displayed number could therefore show the user one size and hand back another. So I want the correction applied to the value and to the set together, before the binding happens, so that it holds whichever way the binding copies its initial value.

Both dimensions need identical treatment and differ only in item id and lower limit, so one private reader taking those two arguments replaces the pair of existence checks. It falls back to the minimum when the item is absent, and otherwise moves the stored value to the nearest limit. Going to the nearest limit keeps as much of the stored size as the dialog can accept. Throwing would be too harsh, because the user is in this dialog precisely to choose a size. The write uses SetInt with PT_ManualSize, the same type the height binding uses and the same call EnvelopeOptionDlg makes when it fills these items.

Take a set without a width: today the width is 0, and afterwards it is 7370, with 7370 stored in the set. Take a stored height of 40000: today 40000 goes through as it is, and afterwards the height is 31676 and the set agrees. A width of 12000 gives 12000 both before and after, and nothing is written. The limits themselves count as valid, so 7370 and 31676 also pass through without a write. The limits are floats, but whole numbers of this size are exact in a float, so the conversion back to int loses nothing.

The caller-visible difference is confined to bad input: accepting the dialog unchanged then yields a corrected size in place of the missing or out-of-range one. EnvelopeOptionDlg always supplies both items, so for it only an out-of-range size matters. Tests should pin down a missing item, a value just below and just above each limit, the exact limits, and an ordinary size, looking at both the spin and the set each time. They should also confirm that correcting one dimension leaves the other alone.

@@ -145,22 +145,13 @@
         /// </summary>
         private void InitComponent()
         {
+            // A missing or out-of-range item is corrected to the spin limits set below: 7370 to
+            // 31676 for the width, 3401 to 31676 for the height.
             // 信封宽度
-            int envelopeWidth = 0;
+            int envelopeWidth = this.ReadEnvelopeSize(ItemId.ID_EnvelopePageWidth, minWidth);
 
             // 信封高度
-            int envelopeHeight = 0;
-
-            // A missing item leaves 0, which lies below both spin minimums set below.
-            if (base.Set.ItemExist((int)ItemId.ID_EnvelopePageWidth))
-            {
-                envelopeWidth = base.Set.GetInt((int)ItemId.ID_EnvelopePageWidth);
-            }
-
-            if (base.Set.ItemExist((int)ItemId.ID_EnvelopePageHeight))
-            {
-                envelopeHeight = base.Set.GetInt((int)ItemId.ID_EnvelopePageHeight);
-            }
+            int envelopeHeight = this.ReadEnvelopeSize(ItemId.ID_EnvelopePageHeight, minHeight);
 
             Spin width = this.Find("IDC_SPIN_Width", true) as Spin;
             if (width != null)
@@ -187,6 +178,27 @@
                 Binder.BindNumberEdit(height, base.Set, (int)ItemId.ID_EnvelopePageHeight, (uint)PropertyType.PT_ManualSize);
             }
         }
+
+        /// <summary>
+        /// 读取信封尺寸，缺失或超出范围时修正到允许的范围内
+        /// </summary>
+        /// <param name="id">尺寸数据项</param>
+        /// <param name="min">该尺寸的最小值</param>
+        /// <returns>允许范围内的尺寸</returns>
+        private int ReadEnvelopeSize(ItemId id, float min)
+        {
+            bool exists = base.Set.ItemExist((int)id);
+            int size = exists ? base.Set.GetInt((int)id) : (int)min;
+            int validSize = (int)Math.Max(min, Math.Min(maxWidthHeight, size));
+
+            // The caller reads the size back from the set, so a corrected value is stored there too.
+            if (!exists || validSize != size)
+            {
+                base.Set.SetInt((int)id, (uint)PropertyType.PT_ManualSize, validSize);
+            }
+
+            return validSize;
+        }
         #endregion
     }
 }
